Each elections item shows a candidate's votes and share, but not where that candidate stands in the contest. Graphics that want to highlight the current leader, or show "2nd place", must recompute this from every row. Each item should carry its contest position and whether it is leading.

Today the query returns one row per choice with that choice's votes and a `totalVotes` subquery summing every choice in the same contest. `ProcessSingle` turns these into `choice.votes`, `choice.percentage` and `choice.percentagetext`. The only standing-related output is `choice.winner`, which comes from the elected or acclaimed flags. While counting is still under way, nothing on an item says whether the candidate is ahead. Rows are sorted by votes within each contest, but `index` runs across the whole playlist, so it is not a per-contest position. Consumers that render one item at a time have no way to tell first place from third.

The query already computes a per-contest aggregate as a correlated subquery. I can add a sibling subquery that counts the choices in the same contest with strictly more votes and adds one. That gives a standard competition rank. I prefer this to ranking in C# across records, because `ProcessSingle` sees one record at a time and keeps no per-contest state. I also avoid window functions, since the query's MySQL style, including `SQL_CALC_FOUND_ROWS`, suggests the server may be an older MySQL. A choice with NULL votes is compared as zero, so the count stays meaningful.

In `ProcessSingle` I read the rank with `Convert.ToInt64`, because COUNT arithmetic probably comes back as a 64-bit integer, and I store it as `choice.rank`. `choice.leading` is true only when the rank is 1 and `total > 0`. This reuses the same guard as the percentage, so contests where nobody has votes yet mark no one as leading. Ties share a rank: two candidates on 300 votes both get rank 1 and are both leading. The next candidate gets rank 3. Existing fields keep their values, and the `SQL_CALC_FOUND_ROWS` insertion still targets the first, outer SELECT. The comment above the query needs to mention the new rank column.

Consider a contest with 500, 300 and 200 votes. Today the items carry only percentages 0.5, 0.3 and 0.2. After the change they also carry ranks 1, 2 and 3, and only the first has `leading` true. For a contest with every count at 0, all choices get rank 1, but `leading` is false for all of them because the total is 0. A test should pin down the tie case and the zero-total case.

@@ -105,7 +105,8 @@
 				PlaylistNames[contentRequest.SubtopicId] = contestIds[0].playlistName;
 
 			// Each row is one choice, and totalVotes sums all choices in its contest for the
-			// percentage. Soft-deleted office and event types are dropped, while a missing office
+			// percentage. choiceRank counts the choices in the same contest with strictly more
+			// votes plus one, so tied choices share a rank. Soft-deleted office and event types are dropped, while a missing office
 			// type passes through the NULL test. Rows sort by contest rank, then votes descending,
 			// then by name.
 			var query = $@"SELECT A.firstName as candidateFirst, A.lastName as candidateLast, A.headshotMediaID as candidateHeadshotId, A.notes as candidateNotes,
@@ -118,7 +119,8 @@
 						elc_party.name as partyName, elc_party.nameShort as partyShort, elc_party.notes as partyNotes, elc_party.color as partyColor, elc_party.logoMediaID as partyLogoId,
 						elc_event.name as eventName, elc_event.nameShort as eventShort, elc_event.date as eventDate, elc_event.notes as eventNotes,
 						ET.name as eventTypeName, ET.useParties, ET.useOffices, ET.useAreas,
-						(SELECT SUM(votes) from elc_choice where contestID=O.ID) as totalVotes
+						(SELECT SUM(votes) from elc_choice where contestID=O.ID) as totalVotes,
+						(SELECT COUNT(*) + 1 from elc_choice R where R.contestID=O.ID AND R.votes > COALESCE(H.votes, 0)) as choiceRank
 						FROM elc_contest O
 							LEFT JOIN elc_area ON elc_area.ID=O.areaID
 							INNER JOIN elc_office ON elc_office.ID=O.officeID
@@ -189,6 +191,12 @@
 				}
 				choice.percentagetext = (choice.percentage * 100d).ToString("N1") + "%";
 
+				// Position within the contest by votes; tied choices share a rank. A contest with
+				// no votes yet has no leader, matching the zero-total guard above.
+				var rank = Convert.ToInt64((object)record.choiceRank);
+				choice.rank = rank;
+				choice.leading = total > 0 && rank == 1;
+
                 // Acclaimed candidates count as winners even when not marked elected.
                 choice.winner = record.choiceElected || record.choiceAcclaimed;
 				choice.incumbent = record.choiceIncumbent;
